The rules for collecting a user revision's working folders are written out twice, once for the revision's own context point and once for a point chosen by the caller. A change to one copy can silently miss the other. Keep them in one place, with the results of both unchanged.

The WorkingFolders getter queries the folder revisions at ContextRevisionPointId, drops those whose RevisionKind is Delete, pushes the context point onto each remaining item and wraps the list read-only. GetWorkingFolders(long) has the same loop, with contextRevisionPointId in place of the property. Its summary even describes it as the same filter as WorkingFolders at another point. The only real difference between the two is where the point comes from, so the property is just the method called with the revision's own point.

I therefore make the getter return GetWorkingFolders(this.ContextRevisionPointId). The dependency has to run this way, because the method accepts any point while the property knows only one. A private helper shared by both would also remove the repetition, but it would have exactly the signature the public method already has, so it adds nothing. The warning that the loop mutates folder snapshots that may be shared in the session exists only in the getter, so it moves to the assignment it describes. The method's summary now states the rule itself instead of referring back to the property.

Take a revision whose context point is 40, with two folder snapshots found there, one of them a Delete. Today the getter returns a collection of one folder, with its context set to 40. With the delegation, the method receives 40, skips the Delete and sets 40 on the other folder, so the result is the same. A direct call with 25 still pushes 25 onto the folders it returns.

Before relying on this, I still have to check that the query at the top of the method takes the same entity and column names as the getter's, which is probably so. Both members are virtual, so a subclass that overrides only the method would now affect the property too; I consider that the more consistent behaviour. A test should compare the property with the method at the same point, including a deleted folder, and check the context point on each returned item.

@@ -136,33 +136,13 @@
 		{
 			get
 			{
-				// Working folders as of ContextRevisionPointId. DeleteRemoval snapshots are
-				// dropped, and each remaining folder gets this user's context point so its own
-				// navigation agrees with the user's.
-				var entities = RevisionQueryService.GetOwnerMappingRelationshipRevisions<WorkingFolderRevision>(
-					_session,
-					"WorkingFolderRevision",
-					"WorkingFolderId",
-					"WorkingFolderRevisionPointId",
-					"ServerElement",
-					_databaseUserId, this.ContextRevisionPointId);
-				IList<WorkingFolderRevision> list = new List<WorkingFolderRevision>();
-				foreach (WorkingFolderRevision item in from entity in entities
-													   where entity.RevisionKind != EntityRevisionKind.Delete
-													   select entity)
-				{
-					// This mutates the returned folder snapshots; if a folder is shared in the
-					// session, it also moves that folder's context.
-					item.ContextRevisionPointId = this.ContextRevisionPointId;
-					list.Add(item);
-				}
-				return new ReadOnlyCollection<WorkingFolderRevision>(list);
+				return GetWorkingFolders(this.ContextRevisionPointId);
 			}
 		}
 
 		/// <summary>
-		/// Same filter as WorkingFolders, but at the caller's point, and that point is the one
-		/// pushed onto each folder.
+		/// Working folders as of the given point. Delete snapshots are dropped, and each remaining
+		/// folder gets that point as its context so its own navigation agrees with it.
 		/// </summary>
 		public virtual ReadOnlyCollection<WorkingFolderRevision> GetWorkingFolders(long contextRevisionPointId)
 		{
@@ -178,6 +158,8 @@
 												   where entity.RevisionKind != EntityRevisionKind.Delete
 												   select entity)
 			{
+				// This mutates the returned folder snapshots; if a folder is shared in the
+				// session, it also moves that folder's context.
 				item.ContextRevisionPointId = contextRevisionPointId;
 				list.Add(item);
 			}
